The edit-account panel works out where to draw its four input fields by repeating the same sprite-bounds-to-screen conversion eight times, once per field in Start and once per field in Update. The copies in Start leave out the text padding that Update applies, and the final flip into GUI coordinates happens separately in OnGUI. Any change to the layout rules has to be made in many places, and the copies can silently drift apart. Please give each field one consistent way of getting its on-screen rectangle, with no change to where anything appears.

The panel positions its IMGUI fields over placeholder sprites. For each of the alias, password, repeat-password and old-password fields it reads the SpriteRenderer bounds and converts the top-left and bottom-right corners to screen space with Camera.main.WorldToScreenPoint. It keeps a Vector3 position and a Vector2 size per field. OnGUI then builds a Rect from those, flipping y with Camera.main.pixelHeight - pos.y because GUI space is measured from the top.

That conversion appears four times in Start and four more times in Update. The only difference between the two sets is that Update adds _textPadding to bounds.min.x and Start does not. Between them the two methods hold eight copies of the same five lines that differ only in variable suffixes: sprite, sprite3, sprite4, sprite5, bounds3, bottomRight5 and so on. On top of that, every TextField and PasswordField call in OnGUI repeats the pixelHeight flip inline. So one rectangle is spread over three places, and a layout change means touching all of them.

The inconsistency between Start and Update is not currently visible. In Unity the order is OnEnable, Start, Update, then OnGUI. Update always overwrites the values Start wrote before the first OnGUI can read them. Still, it is exactly the kind of drift that duplication produces: one copy has the padding and the other does not. Any future change, such as vertical padding or a different anchor, would likely end up in only some of the copies.

I want one function that takes a field's GameObject and returns its final GUI Rect, already flipped into top-left-origin coordinates. A second function fills all four rectangles. Start and Update both call that second function, and OnGUI just passes the stored Rect to the text fields. The per-field state shrinks from a Vector3 plus a Vector2 to a single Rect: aliasRect, passwordRect, password2Rect and oldPasswordRect.

I considered a smaller tidy-up that keeps the Vector3/Vector2 pairs and only factors out the corner conversion. That would still leave the pixelHeight flip repeated in OnGUI, and it would need out parameters or a small struct to return two values. A Rect is already what the GUI calls take, so it is the natural unit. Keeping position and size apart no longer buys anything once every consumer builds the same Rect from them.

I also considered dropping the call from Start, since Update always runs before OnGUI. I prefer to keep it. The rectangles then hold real values from the start of the component's life rather than zeros. It costs nothing, and it keeps the code robust if something reads them earlier in the future. The difference is that Start now applies the padding too. I think that is correct, and as explained it cannot change what is drawn.

One subtle shift is when pixelHeight is read. Today the flip reads Camera.main.pixelHeight inside OnGUI. Afterwards it reads it in Update, in the same frame. The camera's pixel height does not change between Update and OnGUI in a frame, so the rectangles come out the same. The only exception would be a resolution change landing in between, and it would be corrected on the very next frame anyway.

Concretely, take an alias sprite whose padded top-left corner converts to screen (120, 400) and whose bottom-right converts to (420, 360), on a camera 768 pixels high. Today Update stores aliasPos = (120, 400, z) and aliasSize = (300, 40), and OnGUI builds Rect(120, 768 - 400, 300, 40), that is Rect(120, 368, 300, 40). After the change, FieldGUIRect returns Rect(120, 368, 300, 40) directly from the same corners, and OnGUI uses it as is. The width comes from 420 - 120 and the height from 400 - 360, exactly as before.

A second case is the old-password sprite sitting lower, with corners converting to (120, 200) and (420, 160). Today this gives oldPasswordPos = (120, 200), oldPasswordSize = (300, 40), and in OnGUI Rect(120, 568, 300, 40). The new helper gives Rect(120, 568, 300, 40). Nothing about the field ordering, sizes or padding moves.

The email members, emailPos and emailSize, are declared but never written or drawn, and the setup code that wires this panel assigns no email field or watermark. I leave those two declarations exactly where they are rather than folding them into the new scheme. Giving the email field a rectangle would mean dereferencing a GameObject that is probably null in the existing scene setup.

The GetComponent<SpriteRenderer>() lookup still happens per field per frame, as it does today. Caching it would be a separate concern, and I do not want to mix it into this restructuring. The helper reads the component the same way the current lines do. I also keep Camera.main usage as it is.

Several comments have to move with the code. The comment in Start with the (120,400) to (300,40) example describes the conversion itself, so it belongs on the new helper, extended with the flip. The doc comment on Update talks about "repeating the Start conversion", which no longer describes the code. The comment above the alias TextField about flipping with pixelHeight becomes false where it stands, because the flip now happens in the helper. That comment also carries the note about the 40-character cap, which is still true, so I keep that half. The field declarations' doc comment changes to say the stored rectangles are already in GUI space.

Callers are unaffected. The wiring code assigns _aliasField, _passwordField, _password2Field, _oldPasswordField and their watermarks, and the cancel and confirm buttons call DismissEditAccountView and SendUpdateAccount. None of that touches the private position fields, and the public fields and methods keep their names and types. The control names used for focus and the watermark logic in OnGUI stay exactly as they are.

A test for this should build a sprite at known world bounds under a known orthographic camera. It should check that the rectangle OnGUI receives equals Rect(topLeft.x, pixelHeight - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y), with topLeft computed from bounds.min.x + _textPadding. It should also confirm that the rectangle right after Start matches the one after Update when nothing has moved, which pins down that the two paths now agree.

@@ -44,23 +44,16 @@
     public GUIStyle textFieldStyle;
 
     /// <summary>
-    /// Top-left corner in screen pixels and size of each field. Start writes them once and Update
-    /// rewrites them every frame.
-    /// </summary>
-    Vector3 aliasPos;
-    Vector2 aliasSize;
+    /// GUI rectangle of each field, with its top-left corner already in GUI space (y measured from
+    /// the top). Start writes them once and Update rewrites them every frame.
+    /// </summary>
+    Rect aliasRect;
+    Rect passwordRect;
+    Rect password2Rect;
+    Rect oldPasswordRect;
 
     Vector3 emailPos;
     Vector2 emailSize;
-
-    Vector3 passwordPos;
-    Vector2 passwordSize;
-
-    Vector3 password2Pos;
-    Vector2 password2Size;        
-
-    Vector3 oldPasswordPos;
-    Vector2 oldPasswordSize;        
 
     /// <summary>
     /// Supplies the headshot flag and texture. An image is uploaded and applied only when
@@ -108,63 +101,43 @@
         //Set Server URL
         updateAccountURL = "https://" + Big2PhotonClient.Instance().ServerIP + "/UpdateAccount.php";
 
-        // Each field's bound corners are converted to screen space. Width is right minus left and
-        // height is top minus bottom in bottom-up pixels, so (120,400) and (420,360) give
-        // (300,40).
-        SpriteRenderer sprite = _aliasField.GetComponent<SpriteRenderer>();   
-        Bounds bounds = sprite.bounds;
-        aliasPos = Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.max.y));                        
-        Vector3 bottomRight = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y));
-        aliasSize = new Vector2(bottomRight.x - aliasPos.x, aliasPos.y - bottomRight.y);
-
-        SpriteRenderer sprite3 = _passwordField.GetComponent<SpriteRenderer>();   
-        Bounds bounds3 = sprite3.bounds;
-        passwordPos = Camera.main.WorldToScreenPoint(new Vector3(bounds3.min.x, bounds3.max.y));                        
-        Vector3 bottomRight3 = Camera.main.WorldToScreenPoint(new Vector3(bounds3.max.x, bounds3.min.y));
-        passwordSize = new Vector2(bottomRight3.x - passwordPos.x, passwordPos.y - bottomRight3.y);
-
-        SpriteRenderer sprite4 = _password2Field.GetComponent<SpriteRenderer>();   
-        Bounds bounds4 = sprite4.bounds;
-        password2Pos = Camera.main.WorldToScreenPoint(new Vector3(bounds4.min.x, bounds4.max.y));                        
-        Vector3 bottomRight4 = Camera.main.WorldToScreenPoint(new Vector3(bounds4.max.x, bounds4.min.y));
-        password2Size = new Vector2(bottomRight4.x - password2Pos.x, password2Pos.y - bottomRight4.y);   
-
-        SpriteRenderer sprite5 = _oldPasswordField.GetComponent<SpriteRenderer>();   
-        Bounds bounds5 = sprite5.bounds;
-        oldPasswordPos = Camera.main.WorldToScreenPoint(new Vector3(bounds5.min.x, bounds5.max.y));                        
-        Vector3 bottomRight5 = Camera.main.WorldToScreenPoint(new Vector3(bounds5.max.x, bounds5.min.y));
-        oldPasswordSize = new Vector2(bottomRight5.x - oldPasswordPos.x, oldPasswordPos.y - bottomRight5.y);     
-    }
-
-    /// <summary>
-    /// Repeats the Start conversion every frame with the left edge moved right by _textPadding.
-    /// This keeps the rectangles on the sprites as they or the camera move.
+        // The rectangles are filled here too, so they hold real values before the first Update.
+        RefreshFieldRects();
+    }
+
+    /// <summary>
+    /// Recomputes every field rectangle each frame, which keeps the rectangles on the sprites as
+    /// they or the camera move.
     /// </summary>
     void Update()
     {
-        SpriteRenderer sprite = _aliasField.GetComponent<SpriteRenderer>();   
-        Bounds bounds = sprite.bounds;
-        aliasPos = Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x + _textPadding, bounds.max.y));                        
+        RefreshFieldRects();
+    }
+
+    /// <summary>
+    /// Writes the GUI rectangle of every drawn field from its placeholder sprite.
+    /// </summary>
+    void RefreshFieldRects()
+    {
+        aliasRect = FieldGUIRect(_aliasField);
+        passwordRect = FieldGUIRect(_passwordField);
+        password2Rect = FieldGUIRect(_password2Field);
+        oldPasswordRect = FieldGUIRect(_oldPasswordField);
+    }
+
+    /// <summary>
+    /// Converts a placeholder sprite's world bounds into a GUI rectangle. The left edge is moved
+    /// right by _textPadding world units so text starts just inside the placeholder. Width is
+    /// right minus left and height is top minus bottom in bottom-up screen pixels, so corners at
+    /// (120,400) and (420,360) give a size of (300,40). GUI y is measured from the top, so the
+    /// top edge is flipped with pixelHeight; on a 768-pixel-high camera that corner lands at y 368.
+    /// </summary>
+    Rect FieldGUIRect(GameObject field)
+    {
+        Bounds bounds = field.GetComponent<SpriteRenderer>().bounds;
+        Vector3 topLeft = Camera.main.WorldToScreenPoint(new Vector3(bounds.min.x + _textPadding, bounds.max.y));
         Vector3 bottomRight = Camera.main.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.min.y));
-        aliasSize = new Vector2(bottomRight.x - aliasPos.x, aliasPos.y - bottomRight.y);
-        
-        SpriteRenderer sprite3 = _passwordField.GetComponent<SpriteRenderer>();   
-        Bounds bounds3 = sprite3.bounds;
-        passwordPos = Camera.main.WorldToScreenPoint(new Vector3(bounds3.min.x + _textPadding, bounds3.max.y));                        
-        Vector3 bottomRight3 = Camera.main.WorldToScreenPoint(new Vector3(bounds3.max.x, bounds3.min.y));
-        passwordSize = new Vector2(bottomRight3.x - passwordPos.x, passwordPos.y - bottomRight3.y);
-
-        SpriteRenderer sprite4 = _password2Field.GetComponent<SpriteRenderer>();   
-        Bounds bounds4 = sprite4.bounds;
-        password2Pos = Camera.main.WorldToScreenPoint(new Vector3(bounds4.min.x + _textPadding, bounds4.max.y));                        
-        Vector3 bottomRight4 = Camera.main.WorldToScreenPoint(new Vector3(bounds4.max.x, bounds4.min.y));
-        password2Size = new Vector2(bottomRight4.x - password2Pos.x, password2Pos.y - bottomRight4.y);
-
-        SpriteRenderer sprite5 = _oldPasswordField.GetComponent<SpriteRenderer>();   
-        Bounds bounds5 = sprite5.bounds;
-        oldPasswordPos = Camera.main.WorldToScreenPoint(new Vector3(bounds5.min.x + _textPadding, bounds5.max.y));                        
-        Vector3 bottomRight5 = Camera.main.WorldToScreenPoint(new Vector3(bounds5.max.x, bounds5.min.y));
-        oldPasswordSize = new Vector2(bottomRight5.x - oldPasswordPos.x, oldPasswordPos.y - bottomRight5.y);        
+        return new Rect(topLeft.x, Camera.main.pixelHeight - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
     }
     
     /// <summary>
@@ -188,23 +161,22 @@
             GUI.skin.settings.cursorColor = Color.black;
 
             GUI.SetNextControlName("player_alias");            
-            // GUI y is measured from the top, so the bottom-up screen y is flipped with
-            // pixelHeight. Each field is capped at 40 characters.
-            _player_alias = GUI.TextField(new Rect(aliasPos.x, Camera.main.pixelHeight - aliasPos.y, aliasSize.x, aliasSize.y), _player_alias, 40, textFieldStyle);
+            // The rectangles are already in GUI space. Each field is capped at 40 characters.
+            _player_alias = GUI.TextField(aliasRect, _player_alias, 40, textFieldStyle);
             // Newlines are removed after every edit, so values stay single-line before they are
             // sent.
             _player_alias = _player_alias.Replace("\n", string.Empty);            
 
             GUI.SetNextControlName("player_password");            
-            _player_password = GUI.PasswordField(new Rect(passwordPos.x, Camera.main.pixelHeight - passwordPos.y, passwordSize.x, passwordSize.y), _player_password,'*', 40, textFieldStyle);
+            _player_password = GUI.PasswordField(passwordRect, _player_password,'*', 40, textFieldStyle);
             _player_password = _player_password.Replace("\n", string.Empty);            
 
             GUI.SetNextControlName("player_password2");            
-            _player_password2 = GUI.PasswordField(new Rect(password2Pos.x, Camera.main.pixelHeight - password2Pos.y, password2Size.x, password2Size.y), _player_password2,'*', 40, textFieldStyle);
+            _player_password2 = GUI.PasswordField(password2Rect, _player_password2,'*', 40, textFieldStyle);
             _player_password2 = _player_password2.Replace("\n", string.Empty);            
 
             GUI.SetNextControlName("player_oldpassword");            
-            _player_oldpassword = GUI.PasswordField(new Rect(oldPasswordPos.x, Camera.main.pixelHeight - oldPasswordPos.y, oldPasswordSize.x, oldPasswordSize.y), _player_oldpassword,'*', 40, textFieldStyle);
+            _player_oldpassword = GUI.PasswordField(oldPasswordRect, _player_oldpassword,'*', 40, textFieldStyle);
             _player_oldpassword = _player_oldpassword.Replace("\n", string.Empty);            
 
             // Focus-driven watermark pass, run only on repaint when the focused control is
